The pop-up tests wait for the game with open-ended loops. The record test merges until the score passes a mark, and the last-level test polls until GameOver appears and then until it is gone. If the game never gets there, the test runner hangs instead of reporting a failure. That can happen if a merge stops scoring, the win animation never ends, or GameOver never leaves by itself. Each of these waits should give up after a sensible bound and fail with a message saying what did not happen. The existing checks must stay as strict as they are.

Four loops in this class can only end if the game does what the test expects. In the new-record test, one loop runs `while (Play.Score(shell) <= 100)` and the one after the restart runs `while (Play.Score(shell) <= 40)`. Each calls `Play.Merge` on whatever group `Play.Group` finds. In the last-level test, one loop runs `while (!gameOver.activeSelf) shell.Do("wait 0.1")` and another runs while `shell.App._eScene` is still `_eGameOver`. None of them has any limit.

That is a real defect in a test, because the conditions these loops wait on are the behaviour under test. Take the game "returning by itself" from GameOver. If that breaks, the second loop in the last-level test never exits, and the `Assert.InRange` on the elapsed time below it never runs. The test hangs, and so does the suite that contains it. Nothing points at the broken feature. The first loop in that test has the same problem if the win animation after `key P` never activates `_sceneGameOver`.

The merge loops have a different way of getting stuck. `Play.Group(shell).Value` already throws when no group is left, so a board with no moves fails loudly today. The silent case is a merge that does not change the score. That could be a tap on a finished level, or a merge that the game quietly ignores. The score then stays at, say, 40, and `Play.Score(shell) <= 100` stays true forever. The points test in this class says each merge shows `+type * tiles * 5`. So a merge that leaves the score where it was did not really happen, and merging on cannot get anywhere.

For the polling loops I want one helper that checks the condition, waits 0.1 s with `shell.Do("wait 0.1")`, and fails with `Assert.True(false-ish, message)` after a fixed number of waits. I count polls rather than reading `Time.time`. Game time may stand still, for example if the game is paused or time is scaled. A bound expressed in game time would then hang in exactly the way I am trying to prevent. A count of commands always runs out.

The helper keeps the original order: it tests the condition first and waits only while it is false. After the first loop in the last-level test, `shown = Time.time` is therefore taken at the same moment as before, right after the poll that found GameOver active. The `Assert.InRange(Time.time - shown, 4.9f, 5.6f)` window does not move. It still decides whether the return came on time. The new bound only turns "never" into a failure.

For the bounds, 300 polls for the win animation is generous. The test does not say how long the animation is, and I do not want a slow animation to fail on the bound when the range check would otherwise pass. For leaving GameOver, the test has already waited 2 s and expects the return about 5 s after the screen appeared, so roughly 3 s more. A bound of 100 polls leaves plenty of room above the 5.6 s upper limit. A late return still fails on `InRange` with its own message rather than on the bound.

For the merge loops I considered a plain cap on the number of merges. The cap would have to be guessed from the smallest possible points per merge. A sharper rule is that every merge must raise the score. That is stricter than any cap, it fails on the first merge that does nothing, and the loop always ends because the score is an integer that rises by at least one each round. A helper merges until the score passes a limit, asserts after each merge that the score went up, and returns whether any merge screen contained "pop-ups: new record". It reads each merge's screen exactly as the old `seen |=` line did.

Two examples. Suppose the score is 40 and a merge leaves it at 40. Today the loop calls `Play.Merge` again and again without end. With the helper, `Assert.True(after > score, ...)` fails at once with "a merge left the score at 40". Now suppose the game stays on GameOver. Today the poll loop never returns. With the bound, it fails after 100 waits of 0.1 s with a message naming "leaving GameOver".

Nothing gets looser. `Assert.True(seen)`, `Assert.Single(sound.Played)`, the two-plays count after the restart, the "ALL LEVELS COMPLETE!" and "buttons: -" checks, and the time range all stay as they are. The first merge loop keeps its comment about passing 100, well above the saved best of 40. The second loop still discards whether the pop-up showed and relies on the sound count, as before.

The helpers use `Func<bool>` for the condition, which needs `using System;` at the top. That is the only new import. `Mathf` and `Time` are not needed by the helpers. Lambdas such as `() => gameOver.activeSelf` and `() => shell.App._eScene != AppController.eScene._eGameOver` capture the locals, as the loop conditions did before.

The header comment describes what the tests rely on, so it gains a sentence saying that every wait and merge loop is bounded and fails rather than hangs. I leave the back-step and points tests alone because they contain no loops. Their fixed `wait` commands always return.

What should hold afterwards: on a working game all four tests pass exactly as before. The helpers do the same merges and polls in the same order. A game that stops scoring, never shows GameOver, or never leaves it now produces a named assertion failure within a bounded number of commands instead of a hung run.

@@ -4,7 +4,10 @@
  * cover the back step and its camera shake, the points label and tile particles, the once-per-game
  * new-record pop-up, and the text after the last level. Shell.SettleSeconds sets how long each
  * command lets the game run, and is shortened here to catch the camera while it is still moving.
+ * Every loop that merges or waits until something happens is bounded, so a game that never gets
+ * there fails the test with a message instead of hanging it.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -65,17 +68,15 @@
         Data.SaveLevelScore(Data._LEVEL_STORY_SCORE + 2, 40);                               // the best so far
         Shell shell = Play.StartLevel(2, prefs);
         AudioSource sound = shell.App._goNewRecord.GetComponent<AudioSource>();
-        bool seen = false;
         // Merges until the score passes 100, well above the saved best of 40, and notes whether
         // any merge showed the pop-up.
-        while (Play.Score(shell) <= 100)
-            seen |= Play.Merge(shell, Play.Group(shell).Value).Contains("pop-ups: new record");
+        bool seen = MergeUntilScoreAbove(shell, 100);
         Assert.True(seen);
         Assert.Single(sound.Played);                                                         // shown once, not at each merge above the best
         Assert.Contains("NEW RECORD!", shell.App._goNewRecord.GetComponentInChildren<EasyFontTextMesh>().Text);
 
         shell.Do("click Pause", "click Restart", "click GoalWindow");                       // a new game may show it again
-        while (Play.Score(shell) <= 40) Play.Merge(shell, Play.Group(shell).Value);
+        MergeUntilScoreAbove(shell, 40);
         // After the restart, passing 40 again plays the record sound a second time, two plays in
         // all.
         Assert.Equal(2, sound.Played.Count);
@@ -92,12 +93,13 @@
         GameObject gameOver = shell.App._scenes._sceneGameOver;
         // key P leads to GameOver, which appears only after the win animation.
         shell.Do("key P");
-        while (!gameOver.activeSelf) shell.Do("wait 0.1");                                  // after the win animation
+        WaitUntil(shell, () => gameOver.activeSelf, 300, "GameOver after the win animation");
         float shown = Time.time;
         string screen = shell.Do("wait 2");
         Assert.Contains("ALL LEVELS COMPLETE!", screen);
         Assert.Contains("buttons: -", screen);                                              // no restart, home or next
-        while (shell.App._eScene == AppController.eScene._eGameOver) shell.Do("wait 0.1");
+        // Bounded well above the expected return, so a game stuck on GameOver fails here.
+        WaitUntil(shell, () => shell.App._eScene != AppController.eScene._eGameOver, 100, "leaving GameOver");
         // With no buttons shown, the game leaves GameOver by itself about 5 s after the screen
         // appears.
         Assert.InRange(Time.time - shown, 4.9f, 5.6f);
@@ -105,4 +107,34 @@
         // It returns to the levels, not to the game mode.
         Assert.Equal(AppController.eScene._eLevels, shell.App._eScene);
     }
+
+    // Merges until the score passes the given limit and tells whether any merge showed the
+    // new-record pop-up. Each merge must raise the score: one that leaves it where it was has
+    // not merged, and merging on would never reach the limit.
+    static bool MergeUntilScoreAbove(Shell shell, int limit)
+    {
+        bool seen = false;
+        int score = Play.Score(shell);
+        while (score <= limit)
+        {
+            string screen = Play.Merge(shell, Play.Group(shell).Value);
+            int after = Play.Score(shell);
+            Assert.True(after > score, "a merge left the score at " + score);
+            seen |= screen.Contains("pop-ups: new record");
+            score = after;
+        }
+        return seen;
+    }
+
+    // Waits 0.1 s at a time until the condition holds, and fails instead of hanging when it still
+    // does not hold after the given number of waits. Counts waits, not game time, so a game whose
+    // clock stands still cannot keep it waiting either.
+    static void WaitUntil(Shell shell, Func<bool> done, int waits, string what)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < waits, what + " did not happen after " + waits + " waits of 0.1 s");
+            shell.Do("wait 0.1");
+        }
+    }
 }
